The takedown path and the enemy melee animation path each repeat the same block that strips the target's EnemyAI from its manager's overrideUpdateOrder, toTick and AllEnemies. If one copy changes and the other doesn't, the two paths drift apart. The bookkeeping should exist once, with the same outcome for every enemy.

DisableEnemy and EnemyMeeleAnimation both detach the current Target from the enemy manager using nine identical lines. Each of its five statements looks up `Target.transform.GetComponent<EnemyAI>()` again, twice. It checks `Contains` on overrideUpdateOrder and on toTick before calling `Remove`, and then calls `Remove` on AllEnemies with no check. So one expression is repeated ten times per block, and the two blocks are copies of each other. A future change, such as a new manager list, would have to be made in both places, and it is easy to miss one.

I want a single private method that takes the EnemyAI once and removes it from all three collections. Both call sites pass `Target.GetComponent<EnemyAI>()`, which returns the same component as the `Target.transform` lookup. The `Contains` guards can go. The existing AllEnemies line already calls `Remove` unguarded, which suggests these collections are probably lists, and a list's `Remove` simply returns false when the item is absent. I am not folding the minimap or animator steps into the method. EnemyMeeleAnimation sets EnemyCanStealth before the minimap step, while DisableEnemy sets it after the list removal. Keeping only the list removal shared leaves every statement in each method in its current order.

Here is an example of the outcome staying the same. Take an enemy that is in toTick and AllEnemies but not in overrideUpdateOrder. Today the first `Contains` is false and skips, the second is true and removes it from toTick, and AllEnemies loses it. With the shared method, the first `Remove` does nothing, the second removes it from toTick, and the third removes it from AllEnemies. Both paths leave the same state. An enemy that is already absent everywhere gets no-op removals in both versions. A missing EnemyAI still throws on `enManager` exactly as before, so failure behaviour is unchanged.

A test should drive the takedown through MeeleAttackButtonFunc with an enemy registered in all three lists. It should assert that the enemy is gone from each list afterwards, and that Target is cleared as before.

@@ -226,15 +226,7 @@
         }
 
 
-        if (Target.transform.GetComponent<EnemyAI>().enManager.overrideUpdateOrder.Contains(Target.transform.GetComponent<EnemyAI>()))
-        {
-            Target.transform.GetComponent<EnemyAI>().enManager.overrideUpdateOrder.Remove(Target.transform.GetComponent<EnemyAI>());
-        }
-        if (Target.transform.GetComponent<EnemyAI>().enManager.toTick.Contains(Target.transform.GetComponent<EnemyAI>()))
-        {
-            Target.transform.GetComponent<EnemyAI>().enManager.toTick.Remove(Target.transform.GetComponent<EnemyAI>());
-        }
-        Target.transform.GetComponent<EnemyAI>().enManager.AllEnemies.Remove(Target.transform.GetComponent<EnemyAI>());
+        RemoveFromEnemyManager(Target.GetComponent<EnemyAI>());
         Target.GetComponent<EnemyAI>().EnemyCanStealth = false;
         if (Target.transform.GetComponent<Animator>())
         {
@@ -254,20 +246,22 @@
             Target.transform.GetComponent<MinimapRadar.MinimapItem>().DestroyItem();
         }
 
-        if (Target.transform.GetComponent<EnemyAI>().enManager.overrideUpdateOrder.Contains(Target.transform.GetComponent<EnemyAI>()))
-        {
-            Target.transform.GetComponent<EnemyAI>().enManager.overrideUpdateOrder.Remove(Target.transform.GetComponent<EnemyAI>());
-        }
-        if (Target.transform.GetComponent<EnemyAI>().enManager.toTick.Contains(Target.transform.GetComponent<EnemyAI>()))
-        {
-            Target.transform.GetComponent<EnemyAI>().enManager.toTick.Remove(Target.transform.GetComponent<EnemyAI>());
-        }
-        Target.transform.GetComponent<EnemyAI>().enManager.AllEnemies.Remove(Target.transform.GetComponent<EnemyAI>());
+        RemoveFromEnemyManager(Target.GetComponent<EnemyAI>());
         if (Target.transform.GetComponent<Animator>())
         {
             Target.transform.GetComponent<Animator>().enabled = true;
         }
         Target.transform.GetComponent<CharacterStats>().KillCharacter();
+    }
+    /// <summary>
+    /// Takes the enemy out of its manager's override update order, tick list and AllEnemies;
+    /// an enemy missing from a list is left as it is.
+    /// </summary>
+    void RemoveFromEnemyManager(EnemyAI enemy)
+    {
+        enemy.enManager.overrideUpdateOrder.Remove(enemy);
+        enemy.enManager.toTick.Remove(enemy);
+        enemy.enManager.AllEnemies.Remove(enemy);
     }
     /// <summary>
     /// Aims the free camera at a point five units behind the target, for example (0,0,-5) for a
